AudioIncrementalPlay always sticks on the last entry once it reaches the end of its sequence, and that is the only option. Designers who want a cycle of variations (A, B, C, A, B, C) or a rising-then-falling pattern (A, B, C, B, A, B) have to stack extra components or script it by hand. I'd like to be able to choose, per component in the inspector, what happens after the last entry: hold on it as today, wrap back to the first, or walk back down and up again. Existing setups must keep today's hold-on-last behaviour unless someone changes the setting.

Right now Play takes the item at m_CurrentIndex, plays it, then advances the index with a pre-increment and clamps it to m_Sequence.Count - 1. The comment beside that step says it plainly: with three items the plays go 0, 1, 2, 2, 2. The class summary says the same, that the component sticks on the last entry. Nothing in the component can move the index anywhere other than up to the end, except the decrement timer stepping it down while idle and the reset paths setting it back to 0. So cycling or bouncing through a set of sounds is simply not expressible.

I want a serialized choice of end behaviour with three values. Hold keeps the current clamp, Loop wraps the next index to 0 when it runs past the end, and PingPong turns around at the end and walks back toward the first entry. An enum nested next to SequenceItem reads better in the inspector than a pair of booleans, which could also be set to a meaningless combination. Hold is the first member, so it is the enum's default value; components already saved in scenes or prefabs get Hold when they load and behave exactly as before, and the field initializer sets Hold for new ones too.

Loop needs no extra state: when the pre-incremented index reaches m_Sequence.Count it becomes 0. PingPong needs a direction, so I keep a private int that is 1 while climbing and -1 while descending. When stepping by the direction pushes the index to m_Sequence.Count or past it, the direction flips to -1 and the index becomes Count - 2, floored at 0 with Mathf.Max so a one-item sequence stays on index 0.

The awkward part is keeping that direction consistent with the places that put the index back to 0: the decrement branch in Update sets it to 0 when it bottoms out, and the reset timer and Stop probably do the same. Rather than touching every one of those to reset the direction, I use one rule in Play: if the index is 0 when a play happens, the direction is forced to 1, because the first entry can only be left going forward. That covers all reset paths at once and also handles the bottom turnaround, so the index can never go negative and no separate lower-bound branch is needed.

Walking the examples through with three items: under the present lines every mode gives 0, 1, 2, 2, 2. With Loop the next indices after each play are 1, 2, 0, so plays go 0, 1, 2, 0, 1. With PingPong, playing 2 computes 3, which is not below Count, so the direction becomes -1 and the next index is 1; playing 1 gives 0; playing 0 forces the direction back to 1 and gives 1. Plays go 0, 1, 2, 1, 0, 1, 2. With two items PingPong alternates 0, 1, 0, 1, and with one item every mode plays 0 forever.

The decrement timer keeps its meaning in every mode: it steps the index down by one and stops at 0, never wrapping to the last entry. In Loop that means an index already wrapped to 0 just stays there when the timer fires. In PingPong, if the timer lowers the index while the direction is -1, the next play continues descending from the lowered index, which feels like the natural continuation. I'll add a comment at the decrement step saying it never wraps, since a reader could otherwise expect Loop to step backwards cyclically.

The class summary and the example comment in Play both state the hold-only behaviour and become incomplete, so I rewrite them to describe all three modes with their three-item sequences. Timer restarts, the stopping of a looping previous item, SoundEnded and the pause handling around Play are untouched; only the computation of the next index changes.

A test should pin the three-item sequences for each mode, the one- and two-item cases, and that after a Stop or a reset in the middle of a PingPong descent the next plays climb again from 0 rather than trying to continue downward.

@@ -5,8 +5,10 @@
 namespace RenneVan
 {
 	/// <summary>
-	/// Each Play advances through m_Sequence and sticks on the last entry. The index steps back
-	/// after m_TimeBeforeDecrement idle seconds and returns to 0 after m_TimeBeforeReset.
+	/// Each Play advances through m_Sequence. What follows the last entry is set by m_EndBehaviour:
+	/// it sticks on the last entry (Hold), wraps to the first (Loop) or walks back down (PingPong).
+	/// The index steps back after m_TimeBeforeDecrement idle seconds and returns to 0 after
+	/// m_TimeBeforeReset.
 	/// </summary>
 	[RequireComponent( typeof( AudioController))]
 	public class AudioIncrementalPlay : AudioEventBase 
@@ -19,16 +21,31 @@
 		}
 		#endregion
 
+		#region EndBehaviour Enum
+		/// <summary>
+		/// What a Play does once the last entry of m_Sequence has been played.
+		/// </summary>
+		public enum EndBehaviour
+		{
+			Hold,		// Keep playing the last entry.
+			Loop,		// Start again at the first entry.
+			PingPong	// Walk back down to the first entry, then up again.
+		}
+		#endregion
+
 		// External
 		public List< SequenceItem >	m_Sequence 			= new List< SequenceItem >();
 		public float				m_TimeBeforeDecrement = 2;
 		public float				m_TimeBeforeReset	= 10;
 		public bool					m_UseDecrementTimer	= false;
 		public bool					m_UseResetTimer		= false;
+		public EndBehaviour			m_EndBehaviour		= EndBehaviour.Hold;
 
 		// Internal 
 		private SequenceItem m_CurrentSequenceItem		= null;
 		private int			 m_CurrentIndex				= 0;
+		// 1 while climbing, -1 while walking back down in PingPong.
+		private int			 m_Direction				= 1;
 		private float		 m_WorkTimeBeforeDecrement	= 0;
 		private float		 m_WorkTimeBeforeReset		= 0;
 
@@ -51,6 +68,7 @@
 				m_WorkTimeBeforeDecrement -= deltaTime;
 				if( m_WorkTimeBeforeDecrement <= 0 )
 				{
+					// The step back never wraps past index 0, whatever m_EndBehaviour is.
 					// Reaching index 0 stops Update and rearms the reset timer.
 					if( ( --m_CurrentIndex) <= 0 )
 					{
@@ -118,9 +136,33 @@
 				m_CurrentSequenceItem = m_Sequence[ m_CurrentIndex ];
 				PlayAudio( m_CurrentSequenceItem, i_Transform );
 				
-				// With 3 items, plays go 0, 1, 2, 2, 2.
-				if( ( ++m_CurrentIndex ) >= m_Sequence.Count )
-					m_CurrentIndex = m_Sequence.Count - 1;
+				// With 3 items, Hold plays 0, 1, 2, 2, 2; Loop plays 0, 1, 2, 0, 1;
+				// PingPong plays 0, 1, 2, 1, 0, 1, 2.
+				switch( m_EndBehaviour )
+				{
+					case EndBehaviour.Loop:
+						if( ( ++m_CurrentIndex ) >= m_Sequence.Count )
+							m_CurrentIndex = 0;
+						break;
+
+					case EndBehaviour.PingPong:
+						// The first entry can only be left forwards, whatever put the index back on it.
+						if( m_CurrentIndex == 0 )
+							m_Direction = 1;
+
+						m_CurrentIndex += m_Direction;
+						if( m_CurrentIndex >= m_Sequence.Count )
+						{
+							m_Direction = -1;
+							m_CurrentIndex = Mathf.Max( m_Sequence.Count - 2, 0 );
+						}
+						break;
+
+					default:
+						if( ( ++m_CurrentIndex ) >= m_Sequence.Count )
+							m_CurrentIndex = m_Sequence.Count - 1;
+						break;
+				}
 				
 				// Every play restarts both timers.
 				m_WorkTimeBeforeDecrement = m_TimeBeforeDecrement;
